Adding a non-translatable style that is already listed does nothing visible: the click is swallowed and the text stays in the box. The name may even sit in the other list, so changing a style from structure to inline means finding it, removing it and typing it again. Adding a name held by the other list should move it to the list the user chose and show it selected there. Adding a name its own list already holds should select that entry and clear the box. Names should also be stored without surrounding blanks, so the duplicate check can be trusted.

I start with what the add buttons do. Both click handlers trim the text, hand it to ItemExistInLists and continue only when that returns false. ItemExistInLists goes through the structure list and then the inline list and returns true at the first rule whose StyleName equals the name. A true result covers two different situations, and neither handler has an else branch, so both end in silence.

The first situation is that the name is already in the list the user is adding to. Leaving the rules alone is right there, but the user gets no sign of it. The second is that the name is in the other list. There the user has said something meaningful, namely that the style belongs on this side, and the control drops it. A bool cannot tell the two apart, so the lookup has to change before the handlers can do better.

There is a second fault in the same lines. The check uses the trimmed text, but the rule is built from the raw Text property. Blanks around the name therefore end up in StyleName, and later checks compare a trimmed name with a padded one. If adding is going to move entries by name, the stored name and the compared name have to be the same string, so this belongs to the same piece of work.

Take a structure list that holds "Code" and an empty inline list. The user types "Code" in the inline box and clicks add. Under the present lines ItemExistInLists("Code") returns true, the block is skipped, and the box still says "Code". Under the new lines the inline list is searched first and gives -1, the structure list gives 0, the rule is added to the inline list, index 0 is removed from the structure list, the new entry is selected, the box is emptied and the settings are updated.

Now take two empty lists and the text " Code " with a blank on each side. At present the check looks for "Code", finds nothing, and stores " Code ". Adding "Code" afterwards compares it with " Code ", which is not equal, so a second rule goes in that looks almost identical on screen. With the new lines the first click stores "Code". The second finds it at index 0 of the same list, selects it and leaves the rules as they are.

For the lookup I replace ItemExistInLists with IndexOfStyle, which searches one list box and returns a position or -1. The comparison stays the same case-sensitive string equality, so "code" and "Code" are still two names. Returning an index gives me what both outcomes need: something to select in one case and something to remove in the other. ItemExistInLists is private and both of its calls sit in the two add handlers, which I am changing anyway, so I see no reason to keep it beside the new method.

The two add handlers are the same code with the controls swapped, and the new rules would make each of them several times longer. I put the logic into one AddItemToList, next to RemoveItemFromList, which already takes a list box and a text box as parameters. It also receives the opposite list and box. Each handler builds the rule with its own tag from the trimmed text and passes it on, so the tag stays visible in the handler where it belongs.

I considered a message box that tells the user the name is taken. That needs new text, and the control probably takes its wording from localized resources, so a hard-coded sentence would be out of place. It would also still leave the user to do the move by hand. Disabling the add button for a known name is another option, but a greyed button explains no more than a dead click does. Selecting the entry answers where the name is without any wording.

A silent move could surprise someone who has forgotten that the name is listed on the other side. That is why the moved entry ends up selected in its new list, whereas a plain new name leaves the selection alone as it does now. The move is also easy to undo, since adding the name on the original side brings it back. The entry then stands at the end of that list and not at its old position, which I accept.

Selecting an entry in code probably runs the list's selection handler, and I expect that handler to copy the entry's text into the box. ShowListedStyle therefore sets SelectedIndex first and clears the box second, then calls EnableButtons. The order matters: the other way round, the box could fill up again straight after being cleared. If the entry is already selected, assigning the same index is harmless and the box is still emptied.

The opposite text box needs a little care too. If the user has picked "Code" in the structure list, its box probably still contains "Code" after the move, and one stray click on that side's add button would send the style back. I clear that box only when its trimmed text equals the moved name, so an unrelated half-typed name there survives. EnableButtons runs afterwards through ShowListedStyle, which settles all the buttons for the new state.

Data loaded from existing settings can be less tidy than what the buttons produce. If a name is loaded into both lists, AddItemToList finds it in its own list first and only selects it, so nothing is removed. An entry stored earlier with blanks around it does not equal the trimmed name either; the user can still remove it. I prefer not to rewrite stored names on load, because saved settings would then change without the user asking. The move also builds a new rule from name and tag, as adding does today; I still have to check that a rule carries nothing beyond those two.

Nothing public changes. NonTranslatableStylesPage uses this control as a type argument of AbstractFilterSettingsPage together with UserSettingsNonTranslatableStyles, and it keeps compiling as it does. What it can notice is in the settings object: a click that used to leave the rules untouched can now change a rule from one tag to the other, and new names arrive trimmed. The comment at the top of the class describes how the lists relate to the settings, so it has to mention the new behaviour.

A test should pin down both directions of the move: the name leaves one list, appears once in the other, is selected there, and the settings hold exactly one rule for it with the new tag. It should also check that adding a name to its own list keeps the rule count, selects the entry and empties the box, that " Code " is stored as "Code", and that a new name is still added without being selected. Finally, text in the opposite box should survive a move unless it is the moved name.

@@ -3,7 +3,9 @@
  * one for rules tagged Inline and one for rules tagged Structure, each with its own text box and
  * add and remove buttons. Assigning Settings fills both lists from the rule collection. After
  * that, each add or remove rebuilds the whole collection from the list contents, so the list boxes
- * act as the working copy. Settings must be assigned before any add or remove, because
+ * act as the working copy. Adding a style name that the other list holds moves it over, and
+ * adding one that its own list already holds only selects the entry there, without a rebuild.
+ * Settings must be assigned before any add or remove, because
  * UpdateSettings writes straight into the assigned object. Button states are recomputed on load
  * and on every text or selection change.
  */
@@ -84,39 +86,26 @@
         }
 
         /// <summary>
-        /// Compares the name against the StyleName of every rule in both lists, so one name can be
-        /// listed as Inline or as Structure but not as both; string equality here is ordinal and
-        /// case-sensitive.
-        /// </summary>
-        private bool ItemExistInLists(string newStyleName)
-        {            
-            foreach (NonTranslatableStyleMappingRule item in listStructureStyles.Items)
-            {
-                if (item.StyleName == newStyleName)
+        /// Returns the position of the first rule in the list whose StyleName equals the name, or
+        /// -1 when there is none; string equality here is ordinal and case-sensitive.
+        /// </summary>
+        private int IndexOfStyle(ListBox listBox, string styleName)
+        {
+            for (int index = 0; index < listBox.Items.Count; index++)
+            {
+                NonTranslatableStyleMappingRule item = (NonTranslatableStyleMappingRule)listBox.Items[index];
+                if (item.StyleName == styleName)
                 {
-                    return true;
+                    return index;
                 }
             }
-            foreach (NonTranslatableStyleMappingRule item in listInlineStyles.Items)
-            {
-                if (item.StyleName == newStyleName)
-                {
-                    return true;
-                }
-            }         
-            return false;
+            return -1;
         }
 
         private void btnAddInlineStyle_Click(object sender, EventArgs e)
         {
-            // The duplicate check uses the trimmed name; clearing the text box afterwards fires
-            // TextChanged, which disables the add button again.
-            if (!ItemExistInLists(txtInlineStyle.Text.Trim()))
-            {
-                listInlineStyles.Items.Add(new NonTranslatableStyleMappingRule(txtInlineStyle.Text, TagProperty.Inline));
-                txtInlineStyle.Text = "";
-                UpdateSettings();               
-            }
+            AddItemToList(new NonTranslatableStyleMappingRule(txtInlineStyle.Text.Trim(), TagProperty.Inline),
+                listInlineStyles, txtInlineStyle, listStructureStyles, txtStructureStyle);
         }
 
         private void listInlineStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,6 +120,19 @@
         {
             if (listBox.SelectedIndex != -1)
                 textBox.Text = listBox.Items[listBox.SelectedIndex].ToString();
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position so the user sees where the style is listed, and
+        /// leaves the text box empty for the next name.
+        /// </summary>
+        private void ShowListedStyle(ListBox listBox, TextBox textBox, int index)
+        {
+            // Selecting fires SelectedIndexChanged, which fills the text box with the rule's text,
+            // so the box is cleared only afterwards.
+            listBox.SelectedIndex = index;
+            textBox.Text = "";
             EnableButtons();
         }
 
@@ -159,6 +161,41 @@
             txtInlineStyle.Text = "";
             UpdateSettings();
             txtInlineStyle.Focus();
+        }
+
+        /// <summary>
+        /// Adds the rule to listBox. A name that listBox already holds is only selected there; a
+        /// name that otherListBox holds is taken out of that list, so the style moves over.
+        /// </summary>
+        private void AddItemToList(NonTranslatableStyleMappingRule rule, ListBox listBox, TextBox textBox,
+            ListBox otherListBox, TextBox otherTextBox)
+        {
+            int ownIndex = IndexOfStyle(listBox, rule.StyleName);
+            if (ownIndex != -1)
+            {
+                ShowListedStyle(listBox, textBox, ownIndex);
+                return;
+            }
+
+            int otherIndex = IndexOfStyle(otherListBox, rule.StyleName);
+            int addedIndex = listBox.Items.Add(rule);
+            if (otherIndex != -1)
+            {
+                otherListBox.Items.RemoveAt(otherIndex);
+                // A leftover copy of the moved name would let one stray click move it back; any
+                // other text in that box is the user's and stays.
+                if (otherTextBox.Text.Trim() == rule.StyleName)
+                {
+                    otherTextBox.Text = "";
+                }
+                ShowListedStyle(listBox, textBox, addedIndex);
+            }
+            else
+            {
+                // Clearing the text box fires TextChanged, which disables the add button again.
+                textBox.Text = "";
+            }
+            UpdateSettings();
         }
 
         private void RemoveItemFromList(ListBox listBox, TextBox textBox)
@@ -186,12 +223,8 @@
 
         private void btnAddStructureStyle_Click(object sender, EventArgs e)
         {
-            if (!ItemExistInLists(txtStructureStyle.Text.Trim()))
-            {
-                listStructureStyles.Items.Add(new NonTranslatableStyleMappingRule(txtStructureStyle.Text, TagProperty.Structure));
-                txtStructureStyle.Text = "";                
-                UpdateSettings();               
-            }
+            AddItemToList(new NonTranslatableStyleMappingRule(txtStructureStyle.Text.Trim(), TagProperty.Structure),
+                listStructureStyles, txtStructureStyle, listInlineStyles, txtInlineStyle);
         }
 
         private void btnRemoveStructureStyle_Click(object sender, EventArgs e)
